A tutorial for an achievement can only be silenced by switching off its enabled setting, and that setting is what gets written out on the next save. A tutorial the player has already seen therefore ends up disabled in the stored definition. Let the running game put a tutorial aside for the current session while the saved setting stays as configured.

The definition carries a single piece of tutorial state, the public field TutorialEnabled. It has to answer two questions: whether this achievement is configured to have a tutorial, and whether the game should present it right now. Once the player has been through the tutorial, the only thing on this class that can stop it is setting TutorialEnabled to false. SaveToXml writes that same field as an attribute, so a decision meant for the moment becomes part of the stored definition.

I want to separate the two. TutorialEnabled stays the configured value, and a private flag, tutorialDismissed, records that the tutorial has been put aside on this instance. DismissTutorial sets the flag and ShouldShowTutorial combines both values. The alternative is to save the dismissal as a further attribute, but that changes the stored format and turns a session matter into configuration again. Making TutorialEnabled itself report false after a dismissal is no better, because SaveToXml reads it and would write the wrong value. So the saving code keeps its behaviour and only gains a comment saying why the dismissal is left out.

Take a definition with TutorialEnabled true whose tutorial has just been shown. Today the game sets the field to false, and the next save writes "False" for the tutorial attribute. With the new members it calls DismissTutorial instead: ShouldShowTutorial goes from true to false, TutorialEnabled is still true, and the save writes "True". For a definition with TutorialEnabled false, ShouldShowTutorial is false before and after a dismissal, and the save writes "False" as it does now.

A dismissal lasts as long as the instance. Setting TutorialEnabled to false and back to true does not bring the tutorial back, which I think is right, since changing the configuration does not mean the player has not seen it. Calling DismissTutorial twice is harmless. AchievementProperties creates a new definition for each entry it loads, so every loaded definition starts undismissed. Its GetDefinitionOf also hands out a new object when an achievement is not known; a dismissal on such an object is not remembered by the next lookup, so code that wants it to last has to keep the reference or work with a known definition.

Existing code that reads or writes TutorialEnabled keeps working, because the field keeps its name, type and meaning. Whatever presents the tutorials probably checks that field directly, and it has to ask ShouldShowTutorial before a dismissal has any effect there; that still has to be checked. A test should pin down the four combinations of enabled and dismissed, with only enabled and not dismissed giving true. It should also save a dismissed, enabled definition and confirm that the tutorial attribute still reads "True".

@@ -45,6 +45,13 @@
         /// Whether or not tutorials are enabled for this <see cref="AchievementDefinition"/>
         /// </summary>
         public bool TutorialEnabled;
+
+        /// <summary>
+        /// Whether or not the tutorial of this <see cref="AchievementDefinition"/> was dismissed
+        /// while the game is running. This is never saved, see <see cref="TutorialEnabled"/> for
+        /// the configured setting.
+        /// </summary>
+        private bool tutorialDismissed;
         #endregion
 
         #region Constructors
@@ -102,6 +109,25 @@
             if (tellIfIdentifierNeeded) { return 1; }
             return identifier;
         }
+
+        /// <summary>
+        /// Dismisses the tutorial of this <see cref="AchievementDefinition"/> for as long as this
+        /// instance lives. <see cref="TutorialEnabled"/> keeps its value.
+        /// </summary>
+        public void DismissTutorial()
+        {
+            tutorialDismissed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the tutorial of this <see cref="AchievementDefinition"/> should be
+        /// presented now.
+        /// </summary>
+        /// <returns>True if the tutorial is enabled and was not dismissed yet.</returns>
+        public bool ShouldShowTutorial()
+        {
+            return TutorialEnabled && !tutorialDismissed;
+        }
         #endregion
 
         #region IXmlSavable
@@ -115,6 +141,8 @@
             // The enum is stored by name, not number, so reordering members keeps saved files
             // valid but renaming them does not.
             node.AddAttribute(AchievementIdKeyword, Id.ToString());
+            // Only the configured setting is written. A dismissed tutorial is a matter of the
+            // running game and must not end up as a disabled one in the file.
             node.AddAttribute(TutorialEnabledKeyword, TutorialEnabled.ToString());
 
             return node;
